The tests for the saved screen size each make only one save. One saves a framed screen at 640×480, the other saves a detached screen over a file prepared with 700×500. Nothing checks that a framed save replaces a size already in the file, that a later save follows a new frame size, or that losing the frame keeps a size the screen saved itself. A save that left two size entries could also go unnoticed. Please cover that sequence and require exactly one size entry after every checked save, keeping all present checks.

The saved size has two rules that matter to a user: while the screen sits in a frame, saving records that frame's current size, and once the frame is gone, saving leaves the earlier size alone. The present tests touch each rule once. The framed one resizes to 640×480, calls SaveBasicSettings and compares Width and Height. The detached one prepares a file with 700×500, removes the view from its form, saves and expects 700 and 500 to survive.

What neither shows is the two rules working on the same file one after the other. The detached test starts from hand-written XML, so it proves that a seeded size survives, not that a size written by the screen itself does. The framed test has a single save, so it cannot tell a save that always takes the current frame from one that only gets its first write right. And no framed save in these lines runs over the 700×500 file, which is the ordinary situation for anyone opening the screen a second time.

The reader of the file has a gap of its own. SavedNode uses SelectSingleNode, which returns the first _AxScreen under the root and ignores any others. Suppose a detached save appended a second element with Width 0 and Height 0 after the seeded one. The present helper returns the first, the asserts see 700 and 500, and the test passes on a file that is wrong. If instead there were no such element, the helper would return null and the test would stop on a null reference at GetAttribute, which says little about the cause.

So I make the reader strict: it selects all _AxScreen elements under the root and requires exactly one through Assert.Single, which hands that element back. With the two-element file above, the detached check now fails on the count instead of passing. With no element it fails as an empty collection, which points straight at the missing entry. For a file with one element the result is the same node as today, so the existing expectations on 640×480 and 700×500 keep their meaning. System.Linq and System.Xml are already imported, so Cast over the node list needs nothing new.

For the missing behaviour I want one test that walks a file through its life. It starts from a seeded 700×500, resizes the form to 640×480 and saves, and expects 640×480. It then resizes to 560×420 and saves again, expecting 560×420. Finally it removes the view from the form, changes the form to 450×350, saves once more and still expects 560×420. Each step starts from the file the previous step left, which is exactly what separate one-save tests cannot give me.

The numbers are chosen so that each wrong behaviour produces a different answer. If the save kept an existing entry, the first check would read 700×500. If it remembered the first frame size, the second would read 640×480. If a detached save still followed the old form, the third would read 450×350. The second size is also smaller than the first in both directions, so an implementation that only ever grows the stored size would be caught as well.

I set the form's size after the screen has been opened, as the framed test already does. Opening over a seeded file may well apply the stored size to the frame; I have not confirmed that, and resizing afterwards means the test does not depend on it. The short pump after each resize stays too, so pending window messages are handled before the save reads anything. In the detached step the resize goes to a form that no longer holds the view, which is the point of it.

Splitting this into two tests, one for replacing and one for losing the frame, would give slightly narrower failure names. But the interesting part is the handover from a real framed save to a detached one, and splitting would repeat the form setup and the opening wait. The distinct sizes already tell which step went wrong, so I prefer the single sequence.

The steps of seeding, resizing with a save, and comparing the two attributes would now occur in several tests, so I move them into small helpers and let the existing tests use them. The seeded XML keeps the same text, with the root's version attribute and the same element, and only the two numbers become parameters. The existing tests still check 640×480 and 700×500; only where the comparison is written moves. The summary on the path speaks of both tests and has to cover all of them, and the header needs a sentence on the third.

I leave out anything about other content in the settings file. Whether a save preserves unrelated elements is a fair question, but these lines say nothing about what is intended there, and I do not want to pin a guess. No product behaviour is meant to change. If the sequence does fail, that is probably a real fault in how the size is saved, and it should be looked at there rather than by relaxing the expectations.

@@ -3,7 +3,8 @@
  * that DLL's form was loaded. It also checks the name given to the parent form through onFire.
  * SaveBasicSettings writes the screen's size into an XML file under the user's ext folder, which
  * SavedNode reads back. The second test seeds that file, detaches the screen from its frame, and
- * checks that saving keeps the earlier size.
+ * checks that saving keeps the earlier size. The third test saves repeatedly over one file, first
+ * with the frame and then without it.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,7 @@
     public class TS356800Tests
     {
         /// <summary>
-        /// Both tests prepare and read this one path, so it must match where SaveBasicSettings
+        /// All tests prepare and read this one path, so it must match where SaveBasicSettings
         /// writes.
         /// </summary>
         static string SavedFile => Path.GetFullPath(Path.Combine(AxisHost.BinDir, "..", "stubs", "Axis", "home", "user", "A123456789", "ext", "TS356800_###.xml"));
@@ -35,9 +36,26 @@
         {
             var doc = new XmlDocument();
             doc.Load(SavedFile);
-            // Returns the _AxScreen element under the root, whose Width and Height attributes hold
-            // the saved size.
-            return (XmlElement)doc.DocumentElement.SelectSingleNode("_AxScreen");
+            // Returns the only _AxScreen element under the root, whose Width and Height attributes
+            // hold the saved size. A second one would mean that a save appended its entry.
+            return Assert.Single(doc.DocumentElement.SelectNodes("_AxScreen").Cast<XmlElement>());
+        }
+        static void AssertSaved(int width, int height)
+        {
+            var node = SavedNode();
+            Assert.Equal(width.ToString(), node.GetAttribute("Width"));
+            Assert.Equal(height.ToString(), node.GetAttribute("Height"));
+        }
+        static void SeedSavedFile(int width, int height)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavedFile));
+            File.WriteAllText(SavedFile, "<?xml version=\"1.0\"?><Setting version=\"1.1.1\"><_AxScreen Width=\"" + width + "\" Height=\"" + height + "\" /></Setting>");
+        }
+        static void ResizeAndSave(Form form, AxisView view, int width, int height)
+        {
+            form.Size = new System.Drawing.Size(width, height);
+            AxisHost.Pump(200);
+            view.Screen.SaveBasicSettings();
         }
 
         [Fact]
@@ -60,31 +78,44 @@
                 // Resizing after the open makes the saved 640×480 differ from the 520×340 client
                 // size given at creation, so the assert proves the current frame size is read at
                 // save time.
-                form.Size = new System.Drawing.Size(640, 480);
-                AxisHost.Pump(200);
-                view.Screen.SaveBasicSettings();                                   //主程式關閉畫面時存檔
-                var node = SavedNode();
-                Assert.Equal("640", node.GetAttribute("Width"));
-                Assert.Equal("480", node.GetAttribute("Height"));
+                ResizeAndSave(form, view, 640, 480);                               //主程式關閉畫面時存檔
+                AssertSaved(640, 480);
             }
         }
 
         [Fact]
         public void WithoutAFrameWindowTheSavedSizeIsKept()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavedFile));
             // A file with 700×500 is written first; after the save those values must still be
             // there.
-            File.WriteAllText(SavedFile, "<?xml version=\"1.0\"?><Setting version=\"1.1.1\"><_AxScreen Width=\"700\" Height=\"500\" /></Setting>");
+            SeedSavedFile(700, 500);
             using (var form = new Form { Size = new System.Drawing.Size(300, 200) })
             {
                 form.Show();
                 var view = Open(form);
                 form.Controls.Remove(view);                                         //外框視窗已不在 (HWNDFrame 為 0): 不覆寫前次的大小
                 view.Screen.SaveBasicSettings();
-                var node = SavedNode();
-                Assert.Equal("700", node.GetAttribute("Width"));
-                Assert.Equal("500", node.GetAttribute("Height"));
+                AssertSaved(700, 500);
+            }
+        }
+
+        [Fact]
+        public void SavesFollowTheFrameAndKeepItsLastSizeOnceItIsGone()
+        {
+            SeedSavedFile(700, 500);
+            using (var form = new Form())
+            {
+                form.Show();
+                var view = Open(form);
+                ResizeAndSave(form, view, 640, 480);
+                AssertSaved(640, 480);
+                // Smaller both ways, so a save that only ever grows the size is caught too.
+                ResizeAndSave(form, view, 560, 420);
+                AssertSaved(560, 420);
+                form.Controls.Remove(view);
+                // The form is no longer the screen's frame, so its new size must not be saved.
+                ResizeAndSave(form, view, 450, 350);
+                AssertSaved(560, 420);
             }
         }
     }
